Screens that need an overview of the computer sets, such as how many are spoiled or bursting or how many best-quality sets exist, can only call GetAllComStats and loop over every entry themselves, repeating the same Spoiled/Bad checks each time. Doing so also clears and refills the one shared list, so anyone still holding an earlier result sees it change under them. A ready-made tally of computer sets by quality and condition is wanted, readable per condition, per quality or for both at once, plus a count of sets that need attention. Taking that tally must leave the shared list alone.

Right now the class has one public job. GetAllComStats finds the objects tagged PoorComSet, AvgComSet and BestComSet, clears the static m_ret list, and has Helper append one ComStats per object. Helper reads each Computer's condition through IsSpoiled, IsBursting, IsNormalCondition and IsGoodCondition, maps its quality enum onto the local Quality, and adds the result. Callers get back the same list object every time.

Anything that wants numbers rather than individual entries has to build them itself. The customer info screen already walks the returned list and branches on Condition.Spoiled and Condition.Bad, which is the start of exactly this kind of tally. Each new screen that wants a count would repeat that loop. Because the list is shared, building a count for a status bar would also wipe and refill the list another component is holding at that moment. The comment on m_ret warns about this, but nothing offers a way around it.

I want a summary type that sits next to ComStats and is filled from a snapshot. Internally it keeps a two-dimensional grid of counts indexed by quality and condition, plus a total. The grid is sized from Enum.GetValues on both enums, so adding a condition later grows it without further changes. Reads come through three Count overloads: one for a quality and condition pair, one summing a condition across all qualities, and one summing a quality across all conditions. NeedingAttention adds the Spoiled and Bad counts, the same two states the info screen already singles out. Indexing by casting the enums to int works because both enums are declared without explicit values, so they run from 0 upwards.

The important point is that the summary must not go through m_ret. I could build GetComSummary on top of GetAllComStats, which would be shorter. But then every summary request would clear the list a caller might still be iterating, and the summary would add a new path for the aliasing problem the comment already warns about. So I give Helper a target list to append into and move the three tag lookups into a small Collect method that fills whichever list it is handed. GetAllComStats clears m_ret and calls Collect(m_ret). GetComSummary passes a fresh local list and folds it into a new summary. Each summary is therefore a separate object, and nothing is shared between calls.

For existing callers GetAllComStats behaves as before. It still returns m_ret, still clears it first, and still appends poor sets, then average, then best, in the order FindGameObjectsWithTag yields them. The only reordering is that the tag lookups now run after the Clear rather than before it. Nothing observes that gap, so the contents are identical. Helper is private, so changing its parameters affects no one outside. The Condition and Quality enums and the ComStats fields stay as they are, so the equipment page's ToString uses and the info screen's comparisons compile and behave as today.

Here is an example scene with two poor sets, one spoiled and one in normal condition, and one best set that is bursting. Today GetAllComStats returns three entries: Poor/Spoiled, Poor/Normal, Best/Bad. Any count has to be derived by hand. With the new method, GetComSummary reports m_total 3, Count(Condition.Spoiled) 1, Count(Condition.Bad) 1, NeedingAttention() 2, Count(Quality.Poor) 2, Count(Quality.Best) 1, and Count(Quality.Best, Condition.Bad) 1. If another script obtained the list from GetAllComStats beforehand, it still holds those same three entries afterwards, because the summary never touched m_ret.

There are some edge cases. With no tagged objects, Collect appends nothing, m_total stays 0 and every Count returns 0, with no special branch needed. The known quirk in Helper carries through: a computer at condition 0 that is not yet flagged spoiled matches none of the checks and keeps the default Spoiled, so it is counted as Spoiled and as needing attention. That matches what the list already reports, and I think the summary should agree with the list rather than correct it quietly. A tagged object without a Computer component fails in Helper exactly as it does now. The summary adds no new failure mode.

Some comments need updating. The file header says GetAllComStats is the whole story, so I extend it to say that GetComSummary takes its own snapshot and leaves the shared list alone. The m_ret comment gets one sentence saying the summary never uses it, so readers know the aliasing warning does not apply there. The comment on the condition checks inside Helper stays true and stays as it is.

A test should check that per-condition and per-quality counts match a hand count over GetAllComStats for a mixed scene. It should check that the three Count overloads agree, for example that the sum over all conditions of Count(Quality.Poor, c) equals Count(Quality.Poor). It should check that NeedingAttention equals Spoiled plus Bad. Finally, it should keep a reference to the list from GetAllComStats, call GetComSummary, and confirm the list's count and entries are unchanged.

@@ -2,7 +2,8 @@
  * Builds a snapshot of every computer set in the scene, pairing each one's quality with a
  * condition band. GetAllComStats finds the objects carrying the three computer-set tags, clears a
  * shared static list and lets Helper append one ComStats per object: poor sets first, then
- * average, then best.
+ * average, then best. GetComSummary takes its own snapshot of the same sets and tallies them by
+ * quality and condition, leaving the shared list alone.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,10 +14,55 @@
         public Quality m_quality;
         public Condition m_condition;
     }
+
+    public class ComSummary
+    {
+        public int m_total;
+        int[,] m_counts = new int[System.Enum.GetValues(typeof(Quality)).Length,
+                                  System.Enum.GetValues(typeof(Condition)).Length];
+
+        public void Add(ComStats stat)
+        {
+            m_counts[(int)stat.m_quality, (int)stat.m_condition]++;
+            m_total++;
+        }
+
+        public int Count(Quality quality, Condition condition)
+        {
+            return m_counts[(int)quality, (int)condition];
+        }
+
+        public int Count(Condition condition)
+        {
+            int n = 0;
+            for (int q = 0; q < m_counts.GetLength(0); q++)
+            {
+                n += m_counts[q, (int)condition];
+            }
+            return n;
+        }
+
+        public int Count(Quality quality)
+        {
+            int n = 0;
+            for (int k = 0; k < m_counts.GetLength(1); k++)
+            {
+                n += m_counts[(int)quality, k];
+            }
+            return n;
+        }
+
+        // Spoiled and bursting sets are the ones that need the player's attention.
+        public int NeedingAttention()
+        {
+            return Count(Condition.Spoiled) + Count(Condition.Bad);
+        }
+    }
     
     /// <summary>
     /// Every call reuses this one list, so a caller still holding the returned list will see it
-    /// cleared and refilled by the next call.
+    /// cleared and refilled by the next call. GetComSummary builds a private list instead and
+    /// never touches this one.
     /// </summary>
     static List<ComStats> m_ret = new List<ComStats>();
     
@@ -25,19 +71,37 @@
 
     public static List<ComStats> GetAllComStats()
     {
-        GameObject[] poorGo = GameObject.FindGameObjectsWithTag("PoorComSet");
-        GameObject[] avgGo = GameObject.FindGameObjectsWithTag("AvgComSet");
-        GameObject[] bestGo = GameObject.FindGameObjectsWithTag("BestComSet");
         m_ret.Clear();
-
-        Helper(poorGo);
-        Helper(avgGo);
-        Helper(bestGo);
+        Collect(m_ret);
 
         return m_ret;
     }
 
-    static void Helper(GameObject[] go1)
+    public static ComSummary GetComSummary()
+    {
+        List<ComStats> stats = new List<ComStats>();
+        Collect(stats);
+
+        ComSummary summary = new ComSummary();
+        for (int i = 0; i < stats.Count; i++)
+        {
+            summary.Add(stats[i]);
+        }
+        return summary;
+    }
+
+    static void Collect(List<ComStats> into)
+    {
+        GameObject[] poorGo = GameObject.FindGameObjectsWithTag("PoorComSet");
+        GameObject[] avgGo = GameObject.FindGameObjectsWithTag("AvgComSet");
+        GameObject[] bestGo = GameObject.FindGameObjectsWithTag("BestComSet");
+
+        Helper(poorGo, into);
+        Helper(avgGo, into);
+        Helper(bestGo, into);
+    }
+
+    static void Helper(GameObject[] go1, List<ComStats> into)
     {
         for (int i = 0; i < go1.Length; i++)
         {
@@ -74,7 +138,7 @@
                     ret.m_quality = Quality.Best;
                     break;
             }
-            m_ret.Add(ret);
+            into.Add(ret);
         }
     }
 }
